Every save in the mail recipient screen jumps the selection back to the first row of the list. After creating or editing a recipient, the input table shows somebody else, and the grid may be scrolled away from the entry just worked on. Anyone who wants to check the result, or make a second change to the same recipient, has to find it in the list again by hand. After a create or an update, the saved recipient should stay selected and in view. After a delete, or when the current search filters the recipient out, the list should behave as it does today.

Today the reload after a save goes through the same path as a plain search. SaveDB runs the CRUD procedure and then calls GetData() with no arguments. GetData rebinds the grid, and whenever RowCount is above zero it replays spd_List_CellClick with row 0 and sets ActiveRowIndex to 0. That copies the first row into tb_Name, tb_Mail, the radio buttons and the three type checkboxes, and it also overwrites tb_NameOld and tb_MailOld. So after any save, the form holds whatever recipient the query returns first, not the one that was just written.

Here is an example. Say the list shows A/a@x, B/b@x and C/c@x, and the user clicks C, presses Update, renames it to C2 and saves. Under the present lines, GetData reloads the list, replays a click on row 0, and the inputs now show A with a@x. The hidden _OLD boxes also hold A's values. Under the new lines, the reload looks for a row whose name is C2 and whose mail is c@x, wherever the procedure places it in the result. It replays the click on that row, so the inputs show C2 and the _OLD boxes hold C2 and c@x, ready for a second update.

The natural key to look for is the pair SaveDB already sends as @USER_NAME and @MAIL_ADDR. Both are trimmed copies of tb_Name and tb_Mail, and they are what the stored row should carry after a create or an update. I capture them before the procedure runs, and only when currStatus is not Delete. This has to happen before GetData, because GetData calls Select() and ChangeStatus first, and that very probably resets currStatus. For a delete I pass nothing, because the row no longer exists and falling back to the first row is the honest result.

I keep GetData() with no parameters and make it forward to a new GetData(selectName, selectMail) that passes null for both. Search(), btn_Search_Click and Init all keep calling the parameterless form, and they behave exactly as before. The test that opens the form through the menu and calls Search() therefore still gets the first row loaded. The only caller that changes is the reload inside SaveDB.

I considered a different approach: remember the active row index before the save and restore it afterwards. The code itself suggests that, since ActiveRowIndex is already set in GetData. But an index is wrong for exactly the cases that matter. An insert adds a row whose position depends on the procedure's ordering. An update that changes the name can move the row. Another user's change can shift everything. Matching on name and mail follows the record, not its old position.

The lookup lives in a small helper in the Function region. It walks spd_List_Sheet1 from row 0 to RowCount and returns the first row whose column 0 and column 1 match, or -1 when nothing matches or when either key is empty. I read the cells with Convert.ToString rather than ToString, so an empty or null cell yields an empty string instead of throwing. I also trim the cell text, so it compares on the same footing as the trimmed values SaveDB sends.

For the comparison I use OrdinalIgnoreCase. The procedure probably finds rows under a case-insensitive default collation. If the stored mail differs from the typed one only in letter case, an exact ordinal match would miss a row the database treats as the same, and the screen would silently fall back to row 0.

Edge cases. If the search boxes filter the saved recipient out of the result, for example a mail search for "b@" after saving C2, the helper returns -1 and GetData uses row 0 as it always has. If two rows share both name and mail, the first one wins. That matches how a user would read the list top to bottom. If the grid comes back empty, the RowCount check still skips the whole block, so no click is replayed and nothing new runs.

Once the chosen row may sit far down the list, setting ActiveRowIndex alone could leave it scrolled out of sight. So I also call spd_List.ShowRow for the first viewport with VerticalPosition.Nearest. It scrolls only as far as needed and leaves the view alone when the chosen row is already visible. The replayed CellClickEventArgs simply takes the chosen row in place of the literal 0, and the active row is set to the same index. This keeps the Update and Delete buttons' ActiveRowIndex check consistent with what the inputs show.

A second example is an insert. The user presses New, types D and d@x, and saves with currStatus at Insert. Today the form lands on A again. With the change, keepName is "D" and keepMail is "d@x". The reload finds the new row and the inputs show D. For a delete of B, keepName and keepMail stay null, the helper returns -1 straight away, and the form shows row 0 exactly as it does now.

Comments have to follow the change. The header comment says GetData replays a click on the first row, and the comment inside GetData says the first row is held after every load or save. Both become false for saves, so I reword them to say the saved row is chosen, with the first row as the fallback. The comment above the reload in SaveDB also gains a note that the saved recipient is reselected. The part about ExecuteNonQuery throwing before any reload stays true.

A test should cover four things. After an update that renames a recipient, tb_Name and tb_NameOld show the new name, and ActiveRowIndex points at that row. After an insert, the new recipient is the one loaded. After a delete, the first row is loaded. Search() on its own still loads row 0. A further case is worth pinning down: save a recipient while a search term excludes it, and the form should fall back to row 0 without raising an error.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of mail recipients: one stored procedure queries registered entries into the
  * grid, and another creates, updates or deletes them. Init wires the button and grid events and
- * then loads the list. GetData binds the result and, when rows exist, replays a click on the first
- * row so the input table mirrors it. A grid click copies a row into the name, mail, use and three
+ * then loads the list. GetData binds the result and, when rows exist, replays a click on the row
+ * just saved, or on the first row when there is none or it is not listed, so the input table
+ * mirrors it. A grid click copies a row into the name, mail, use and three
  * type inputs, and keeps the loaded name and mail in hidden boxes. SaveDB validates, asks for
  * confirmation, packs the inputs with a job class picked from the inherited currStatus, then
  * reloads the list.
@@ -333,12 +334,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Description : 이름과 메일이 일치하는 행 번호를 찾는 Method, 없으면 -1
+        /// </summary>
+        private int FindRow(string name, string mail)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(mail))
+            {
+                return -1;
+            }
+
+            for (int row = 0; row < spd_List_Sheet1.RowCount; row++)
+            {
+                // Convert.ToString turns an empty cell into an empty string instead of throwing.
+                string rowName = Convert.ToString(spd_List_Sheet1.GetValue(row, 0)).Trim();
+                string rowMail = Convert.ToString(spd_List_Sheet1.GetValue(row, 1)).Trim();
+
+                if (string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rowMail, mail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
         #endregion
         #region "Data"
         /// <summary>
         /// Description : 검색조건에 맞는 데이터를 조회하는 Method
         /// </summary>
         private void GetData()
+        {
+            GetData(null, null);
+        }
+
+        /// <summary>
+        /// Description : 검색조건에 맞는 데이터를 조회한 뒤 지정한 이름과 메일의 행을 선택하는 Method
+        /// selectName and selectMail name the row to load after the query; null or an unlisted
+        /// pair falls back to the first row.
+        /// </summary>
+        private void GetData(string selectName, string selectMail)
         {
             SqlParameter[] sqlParameter = null;
 
@@ -363,12 +400,22 @@
 
                         if (spd_List_Sheet1.RowCount > 0)
                         {
-                            // Replays a click on row 0 so the input table and the hidden _OLD
-                            // boxes hold the first row after every load or save.
-                            spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
+                            // Looks for the requested name and mail first; when none is asked for
+                            // or the current search hides it, the first row is used.
+                            int selectRow = FindRow(selectName, selectMail);
+                            if (selectRow < 0)
+                            {
+                                selectRow = 0;
+                            }
+
+                            // Replays a click on the chosen row so the input table and the hidden
+                            // _OLD boxes hold it after every load or save.
+                            spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), selectRow, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
                             // Setting the active row lets the Update and Delete buttons pass their
-                            // row check without a manual click.
-                            spd_List_Sheet1.ActiveRowIndex = 0;
+                            // row check without a manual click, and showing it scrolls a row far
+                            // down the list into view.
+                            spd_List_Sheet1.ActiveRowIndex = selectRow;
+                            spd_List.ShowRow(0, selectRow, FarPoint.Win.Spread.VerticalPosition.Nearest);
                         }
                     }
                 }
@@ -387,6 +434,8 @@
 
             string use = string.Empty;
             string chkType = string.Empty;
+            string keepName = null;
+            string keepMail = null;
             try
             {
                 CheckValidate();
@@ -403,6 +452,15 @@
                 chkType = chk_Type1.Checked ? "1" : "0";
                 chkType += chk_Type2.Checked ? "1" : "0";
                 chkType += chk_Type3.Checked ? "1" : "0";
+
+                // A created or updated recipient is reselected after the reload; a deleted one is
+                // gone, so the reload falls back to the first row. This is read before GetData
+                // resets the status.
+                if (currStatus != CurrentStatus.Delete)
+                {
+                    keepName = tb_Name.Text.Trim();
+                    keepMail = tb_Mail.Text.Trim();
+                }
 
                 spName = "pts_CRUD_GatheringtMail";
                 sqlParameter = new SqlParameter[7];
@@ -436,8 +494,9 @@
                     sql.ExecuteNonQuery(spName, sqlParameter, CommandType.StoredProcedure);
                     // Reloading only happens after a successful execute; if ExecuteNonQuery
                     // throws, the grid and the completion message are skipped and the error
-                    // reaches the button handler.
-                    GetData();
+                    // reaches the button handler. The reload selects the saved recipient when it
+                    // is still listed.
+                    GetData(keepName, keepMail);
                     MsgBox.ShowMsg(Statics.CompleteMessage);
                 }
             }
